A restore can cost the user the database it is meant to bring back. A backup is copied straight over the live file without being checked. An interrupted copy leaves it half written, and a retry then overwrites the one good saved copy. Choosing that saved copy as the source destroys it. If the program is still open after the two-minute wait, the restore goes ahead anyway.

A restore should either finish with a usable database or leave the current one and its saved copy alone. Empty, damaged or unreadable sources and a program that stays open should fail with a clear reason. Write-protected sources should work too.

The present flow touches the live data too early. As soon as `banco` exists, it is copied over the `.antes-da-restauracao` file, and only afterwards does the code look at what is being restored. For a backup, the next step is a plain `File.Copy(origem, banco, true)`. Nothing between those two calls asks whether `origem` is a database at all, and the next thing that happens is the log line saying the restore is finished.

An overwriting copy is not all or nothing. If the disk fills or the process is killed halfway, `banco` is left truncated. The saved copy is still good at that point, but the natural reaction is to run the restore again. The second run starts by copying the truncated `banco` over the good saved copy, so the last intact version disappears. The export branch ends in the same kind of copy, from `temporario` to `banco`, so it carries the same risk even though it does its key work on a separate file.

A concrete case shows the missing check. Take a backup request whose source is a zero-byte file. Today `banco` is saved aside, replaced by zero bytes, and the run reports success with return value 0. With the new flow the empty file is copied to `temporario`, SQLite opens it without complaint, `quick_check` answers `ok`, and the table count is 0. `Conferir` therefore throws with "A origem está vazia ou danificada (verificação: ok)." and `banco` is never touched. That is why I need the table count as well as the integrity check: an empty file is a valid, empty database to SQLite.

The second case is undoing a restore. Say `banco` holds content B and the saved copy holds the older content A, and the user passes the saved copy as the backup source. The present lines first write B over A, then copy that same file, now B, back onto `banco`. Both files end as B, and A is gone while the log claims success. Under the new order A is read into `temporario` before anything else moves, so `banco` ends as A and the saved copy as B, which is what the user means by going back.

So the shape I want is prepare, check, then swap. Both types go through `temporario`, which the export branch already uses in the same folder as `banco`. The export keeps its rekey step, now as the only part that depends on `tipo`. The check runs for both, and it opens the file with the program's key. For an export this also proves that the rekey worked, because the connection that changed the key is closed and a fresh one has to open the result.

For the swap I choose `File.Replace` over a manual copy with a rollback in a catch block. A rollback would be more code, would itself be a copy that can fail, and would not run at all if the process is killed. `File.Replace` puts the prepared file in place and moves the previous one to the saved name in one operation, and both files sit in the same folder, so they share a volume. It needs an existing destination, so `Trocar` falls back to `File.Move` when there is no `banco` yet; the present code also allows for that case. I pass true for ignoring metadata errors, since failing to merge file attributes is no reason to refuse good data.

The saved copy keeps its name and meaning, but it now changes only when a restore succeeds. A failed attempt leaves the earlier one as it was, which is what makes a retry harmless.

The wait needs the same care. `WaitForExit(120000)` returns false when the process is still alive, and that result is thrown away today, so the restore writes under a program that may have the database open. I turn false into a `TimeoutException` that says nothing was changed. The catch beside it handles only `ArgumentException`, the case of a process that no longer exists, so the timeout passes through it. Carrying on in the hope that the file is locked is no protection, because SQLite normally opens its files with sharing allowed.

Cleanup moves into a `finally`. Today `temporario` is deleted only on the last line of the export branch, so a wrong export key leaves it behind. After a successful swap the file has already moved, and `File.Delete` accepts a missing file. One trap is a write-protected source: `File.Copy` carries the read-only attribute along, which would block the rekey, the delete, and every later overwrite of that leftover. Resetting the attributes on the temporary copy avoids all three, and the source itself is not altered. A restored database is then writable as well.

Reading the program's key now happens for backups too, where it was needed only for exports. That means a backup restore depends on the program's configuration being readable. I accept this, because a database that the program cannot open is not a useful result. What still has to be checked is that the program itself opens its database with the same default cipher settings; it probably does, since restored exports are written that way. I fetch the key once, before any file is copied.

The connection string is now needed in two places, so it goes into a small helper with pooling still off. That matters here: a pooled connection could keep `temporario` open and make the replacement fail. I leave any write-ahead file lying beside the old database out of this, since it should only exist after a crash and deserves its own treatment.

Tests should pin down the final content of both files for a good backup, a good export, a zero-byte source, a text file, an export with a wrong key, and the saved copy used as source. In every failing case `banco` and the saved copy must be byte for byte what they were, and `temporario` must be gone. A missing `banco` should end with the restored file and no saved copy being created. A process that outlives the wait should fail before any file is written.

@@ -8,6 +8,8 @@
 /// Espera o Circuit Manager fechar e restaura no banco dele (CircuitManager.dbs, na mesma pasta) um
 /// backup (/type=backup: a cópia do banco, já com a chave do programa) ou uma exportação
 /// (/type=export: um banco com a sua própria chave, /key, que passa a usar a chave do programa).
+/// O arquivo é preparado e conferido numa cópia temporária e só então toma o lugar do banco; o banco
+/// anterior fica ao lado, em .antes-da-restauracao. Se algo falha antes disso, nada muda.
 /// Tudo o que faz fica em %APPDATA%\CircuitManager\CircuitManagerRestore.log.
 /// </summary>
 internal static class Program
@@ -31,27 +33,26 @@
             }
             string pasta = AppDomain.CurrentDomain.BaseDirectory;
             string banco = Path.Combine(pasta, "CircuitManager.dbs");
-            if (File.Exists(banco))
+            string temporario = Path.Combine(pasta, "CircuitManager.restauracao");
+            string chave = ChaveDoPrograma(pasta);
+            SQLitePCL.Batteries.Init();
+            try
             {
-                File.Copy(banco, banco + ".antes-da-restauracao", true);
-            }
-            if (tipo == "backup")
-            {
-                File.Copy(origem, banco, true);
-            }
-            else
-            {
-                string temporario = Path.Combine(pasta, "CircuitManager.restauracao");
                 File.Copy(origem, temporario, true);
-                SQLitePCL.Batteries.Init();
-                using (var conexao = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temporario, Password = argumentos["key"], Pooling = false }.ToString()))
+                File.SetAttributes(temporario, FileAttributes.Normal);
+                if (tipo == "export")
                 {
+                    using var conexao = new SqliteConnection(TextoDeConexao(temporario, argumentos["key"]));
                     conexao.Open();
                     using var comando = conexao.CreateCommand();
-                    comando.CommandText = "PRAGMA rekey = '" + ChaveDoPrograma(pasta).Replace("'", "''") + "';";
+                    comando.CommandText = "PRAGMA rekey = '" + chave.Replace("'", "''") + "';";
                     comando.ExecuteNonQuery();
                 }
-                File.Copy(temporario, banco, true);
+                Conferir(temporario, chave);
+                Trocar(temporario, banco);
+            }
+            finally
+            {
                 File.Delete(temporario);
             }
             Registrar("Restauração concluída. Abra o Circuit Manager de novo.");
@@ -64,13 +65,44 @@
         }
     }
 
+    /// <summary>Recusa um arquivo que não abre com a chave do programa, que está danificado ou que não tem tabelas.</summary>
+    private static void Conferir(string arquivo, string chave)
+    {
+        using var conexao = new SqliteConnection(TextoDeConexao(arquivo, chave));
+        conexao.Open();
+        using var comando = conexao.CreateCommand();
+        comando.CommandText = "PRAGMA quick_check(1);";
+        string resultado = Convert.ToString(comando.ExecuteScalar());
+        comando.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
+        if (resultado != "ok" || Convert.ToInt64(comando.ExecuteScalar()) == 0)
+        {
+            throw new InvalidDataException($"A origem está vazia ou danificada (verificação: {resultado}).");
+        }
+    }
+
+    /// <summary>Põe o arquivo conferido no lugar do banco; o banco anterior fica em .antes-da-restauracao.</summary>
+    private static void Trocar(string arquivo, string banco)
+    {
+        if (File.Exists(banco))
+        {
+            File.Replace(arquivo, banco, banco + ".antes-da-restauracao", true);
+        }
+        else
+        {
+            File.Move(arquivo, banco);
+        }
+    }
+
     private static void Esperar(int id)
     {
         try
         {
             using Process processo = Process.GetProcessById(id);
             Registrar($"Esperando o Circuit Manager (processo {id}) fechar.");
-            processo.WaitForExit(120000);
+            if (!processo.WaitForExit(120000))
+            {
+                throw new TimeoutException($"O programa (processo {id}) ainda está aberto; nada foi alterado.");
+            }
         }
         catch (ArgumentException)
         {
@@ -97,6 +129,9 @@
         }
     }
 
+    private static string TextoDeConexao(string arquivo, string chave) =>
+        new SqliteConnectionStringBuilder { DataSource = arquivo, Password = chave, Pooling = false }.ToString();
+
     private static void Registrar(string mensagem)
     {
         string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CircuitManager");
